On mailboxes with many folders, opening the export dialog and using "Check all" or "Uncheck all" is slow. The tree repaints after every single folder is expanded or ticked. The tree should be drawn once per action instead, with the same final expand and tick state as today.

The constructor clones the caller's root node into folderTreeView. It then calls Expand on the root, then ExpandAll, then ticks the root. None of this is wrapped in BeginUpdate/EndUpdate, so the native tree control repaints as every nested folder opens. The "Check all" and "Uncheck all" handlers call SetCheckedAll, which sets Checked on every node, pre-order, with nothing suspending painting. Each assignment sends a state change to the control and invalidates it. Take a root with child Inbox, which holds Drafts: today that is three separate check updates, each free to repaint, and the count grows with every folder in the store.

The fix that fits this code is to bracket the bulk work with folderTreeView.BeginUpdate() and EndUpdate(). The control then redraws once when the batch finishes. I will not put the bracket inside SetCheckedAll, because it recurses and would nest BeginUpdate calls for every level. Its two handlers are the natural place. The Expand call just before ExpandAll is redundant, since TreeNode.ExpandAll already expands the node it is called on. Dropping it saves one more layout pass, and the ExpandAll comment is reworded to say the root itself is opened. For the Inbox/Drafts example, the end state is unchanged: all three nodes expanded, and either all ticked or all unticked. The only difference is a single repaint at EndUpdate.

I am not adding try/finally. In the constructor, any exception, for example from Nodes[0] on an empty source tree, means the form is never returned, so an unbalanced BeginUpdate has no effect. SetCheckedAll only sets Checked, and this form wires no check handlers that could throw. AfterCheck and the other events still fire as before, because BeginUpdate only suspends painting. The root still starts ticked with its subfolders unticked, and that comment stays true. The single-node Check/Uncheck items and Expand/Collapse are left alone. The first two touch one node each, and the last two are single framework calls.

A test should open the form on a nested tree and check that every node is expanded and that only the root is ticked. It should then run Check all and Uncheck all and confirm that every node's Checked flag matches, exactly as before.

@@ -108,17 +108,21 @@
 		folder = sourceFolder;
 		outputPath = path;
 		storage = sourceStorage;
+		// Painting is held back while the clone is added, expanded and ticked, so a large mailbox
+		// is drawn once rather than once per folder.
+		folderTreeView.BeginUpdate();
 		folderTreeView.Nodes.Clear();
 		// The source tree must already hold a node: Nodes[0] throws on an empty collection.
 		folderTreeView.Nodes.Add((global::System.Windows.Forms.TreeNode)sourceTree.Nodes[0].Clone());
 		folderTreeView.Nodes[0].ImageIndex = 0;
 		folderTreeView.Nodes[0].SelectedImageIndex = 0;
-		folderTreeView.Nodes[0].Expand();
-		// ExpandAll opens every level so each folder is visible for ticking.
+		// ExpandAll opens the root itself and every level below it so each folder is visible for
+		// ticking.
 		folderTreeView.Nodes[0].ExpandAll();
 		// Ticking the root ticks that node only; TreeView does not pass a check on to child nodes,
 		// so subfolders start unticked unless Check all is used.
 		folderTreeView.Nodes[0].Checked = true;
+		folderTreeView.EndUpdate();
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -205,13 +209,18 @@
 
 	private void CheckAllMenuItem_Click(object sender, global::System.EventArgs e)
 	{
-		// Walks the entire tree through SetCheckedAll, unlike the single-node items above.
+		// Walks the entire tree through SetCheckedAll, unlike the single-node items above; painting
+		// is suspended for the walk so the tree redraws once instead of once per folder.
+		folderTreeView.BeginUpdate();
 		SetCheckedAll(folderTreeView.Nodes, true);
+		folderTreeView.EndUpdate();
 	}
 
 	private void UncheckAllMenuItem_Click(object sender, global::System.EventArgs e)
 	{
+		folderTreeView.BeginUpdate();
 		SetCheckedAll(folderTreeView.Nodes, false);
+		folderTreeView.EndUpdate();
 	}
 
 	private void ExpandMenuItem_Click(object sender, global::System.EventArgs e)
